On a subscription item history row, the employee and the stored employee number can contradict each other. Assigning Emp leaves UpdateResourceId untouched and raises no change events, and changing UpdateResourceId leaves the previously loaded employee in place. A row can then show one person as the author of a change while its key names another.

The two should always agree. Assigning an employee sets the number, and assigning null clears it. A new number must not leave a non-matching employee behind; Emp then reads null. Listeners should be told about both properties. Loading rows stays as it is.

The row has two ways to say who made the change: the column UpdateResourceId and the association Emp, which the mapping ties together with ThisKey UpdateResourceId and OtherKey EmpId. They are two views of a single fact, but at present each is written as if the other did not exist. The comment in the Emp setter says so openly: it neither copies EmpId into UpdateResourceId nor raises change events.

The key setter has the mirror-image gap. It compares the new number with the stored one, raises PropertyChanging, writes the field and raises PropertyChanged for UpdateResourceId. It never looks at _Emp, so an employee already held there stays, whatever the new number is.

This is not a remote case. The subscription service sets up its load options with LoadWith for SubsCustItemHistory and Emp, so rows read under those options arrive with the employee already present. Any code that then changes UpdateResourceId on such a row is left with a stale Emp.

Take a row loaded with UpdateResourceId 7 and the employee whose EmpId is 7. Setting UpdateResourceId to 9 today gives a key of 9 while Emp still returns employee 7, and only UpdateResourceId is announced. With the new setter the key is 9, Emp returns null, and listeners hear about UpdateResourceId and then Emp. Null is the honest answer here, because the row holds no employee object that fits 9.

In the other direction, take the same row and assign the employee whose EmpId is 12 to Emp. Today Emp returns employee 12, UpdateResourceId is still 7, and no event fires at all, so a listener never learns that anything happened. Afterwards both say 12, with one PropertyChanging before the writes and a PropertyChanged for each property after them.

The contradiction may also reach the database. The current comment claims that the key alone decides which employee is stored, but as I understand LINQ to SQL, on submit it copies the key from a loaded or assigned parent into the dependent row. If so, the 9 in the first example would be overwritten by 7. That still has to be checked against a real context, but keeping the two in step makes the question harmless either way, so I rewrite that comment instead of leaving a claim I doubt.

The usual designer pattern for this is to throw ForeignKeyReferenceAlreadyHasValueException when the key changes while an employee is loaded. I don't want that here. Setting UpdateResourceId on an eager-loaded row works today, and turning it into an exception would break callers doing something reasonable. Releasing the employee gives the same consistency without a new failure.

Releasing means putting a default EntityRef back into _Emp rather than assigning null to its Entity. An assigned null counts as a statement that the row has no employee, which could work against the number just written. A default reference makes no statement at all. For the same reason, an explicitly assigned null has to be released when a number is set later, although Emp reads null before and after and so needs no PropertyChanged for Emp.

If the held employee already has the new number, it stays. That can happen when an employee object is assigned before its EmpId is final and the number is then set on both sides. Dropping a matching object would only lose information. The check therefore compares the held EmpId with the freshly written key instead of releasing on every change.

A reference that is neither loaded nor assigned must be left alone. Reading Entity on a deferred reference can trigger a query, and a plain write to a column should not do that. Both helpers test HasLoadedOrAssignedValue before they touch Entity. In the Emp path, an unassigned reference simply counts as a change, so a first assignment raises events even when the value is null.

Assigning null to Emp clears UpdateResourceId. This is the one result that a caller could notice as a loss, since today the number survives. I think it is right: the column is nullable, and a row without an employee but with an employee number is the very contradiction I want gone. The client-side code has its own class, where it sets previous.Emp to null and matches rows on UpdateResourceId against EmpId; that is separate from this setter, so it is not affected directly.

Order matters for the events. PropertyChanging has to come before either field is written, because the context uses it to record original values. Both fields then have to be written before the first PropertyChanged, otherwise a handler for UpdateResourceId that reads Emp would see the old pairing. Assigning the same employee again with an unchanged number raises nothing, in line with how the key setter treats an equal value.

Loading should be unaffected. The column and the association both name a Storage field, so LINQ to SQL fills _UpdateResourceId and _Emp directly and never passes through the property setters while materialising a row. The logic can therefore sit behind the setters without extra events or writes during a read. I put it in two private methods beside the event members, so that each setter stays short and the reasons for releasing a reference are written down once.

A test can work on a bare row without a database. It should pin the 7 to 9 case with Emp null afterwards, the assignment of 12 with both properties equal, null clearing the number, a matching employee surviving a key change, and a repeated assignment staying silent. It should also count events and, inside the handler, check that the two properties already agree. A separate check against a context should confirm that a key changed on an eager-loaded row is the one that is stored.

@@ -4,8 +4,10 @@
  * change and when. The column setters compare the new value with the stored one. Only on a real
  * change do they raise PropertyChanging before the write and PropertyChanged after it, which lets
  * a DataContext record the original values. The Emp association resolves UpdateResourceId against
- * EmpId. GetSubsCustItemHistoryLog in SubscriptionDomainService eager-loads it with the rows it
- * returns.
+ * EmpId, and the two are kept in step: assigning Emp writes UpdateResourceId, and a new
+ * UpdateResourceId releases an employee it does not name. LINQ to SQL fills the storage fields
+ * directly, so reading rows runs neither path. GetSubsCustItemHistoryLog in
+ * SubscriptionDomainService eager-loads Emp with the rows it returns.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Subscription
 {
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// A default EntityRef, left as is by the empty constructor, holds no employee until the
-		/// context loads or assigns one.
+		/// context loads one or the Emp property assigns one. It goes back to that state when
+		/// UpdateResourceId changes to a number the held employee does not have.
 		/// </summary>
 		private EntityRef<Emp> _Emp;
 
@@ -223,19 +226,29 @@
 			}
 			set
 			{
-				// This is the key of the Emp association, so it, not the Emp property, decides
-				// which employee is stored.
+				// This is the key of the Emp association. An employee loaded for the old key must
+				// not stay behind, or the row would name two different people.
 				if ((this._UpdateResourceId != value))
 				{
 					this.SendPropertyChanging();
 					this._UpdateResourceId = value;
+					bool empReleased = this.ReleaseStaleEmp();
+					// Both fields are settled before the first event, so a handler that reads Emp
+					// while UpdateResourceId is announced sees the new state.
 					this.SendPropertyChanged("UpdateResourceId");
+					if (empReleased)
+					{
+						this.SendPropertyChanged("Emp");
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// The employee who made the change (UpdateResourceId), loaded with the history log.
+		/// Assigning an employee also writes its EmpId to UpdateResourceId, and assigning null
+		/// clears UpdateResourceId. Reads null after UpdateResourceId was set to another number,
+		/// until a matching employee is loaded or assigned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="SubsCustItemHistory_Emp", Storage="_Emp", ThisKey="UpdateResourceId", OtherKey="EmpId", IsForeignKey=true)]
 		public Emp Emp
@@ -246,15 +259,70 @@
 			}
 			set
 			{
-				// Assigning here only replaces the loaded entity: it neither copies EmpId into
-				// UpdateResourceId nor raises change events.
-				this._Emp.Entity = value;
+				this.AssignEmp(value);
 			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the employee together with its key, and raises the change events for whichever
+		/// of the two really changes.
+		/// </summary>
+		private void AssignEmp(Emp newEmp)
+		{
+			System.Nullable<int> newResourceId = null;
+			if ((newEmp != null))
+			{
+				newResourceId = newEmp.EmpId;
+			}
+
+			// HasLoadedOrAssignedValue is tested first, because reading Entity on a deferred
+			// reference would query for an employee that is about to be replaced.
+			bool empChanges = (!this._Emp.HasLoadedOrAssignedValue || (this._Emp.Entity != newEmp));
+			bool keyChanges = (this._UpdateResourceId != newResourceId);
+			if ((!empChanges && !keyChanges))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			this._Emp.Entity = newEmp;
+			this._UpdateResourceId = newResourceId;
+			if (keyChanges)
+			{
+				this.SendPropertyChanged("UpdateResourceId");
+			}
+			if (empChanges)
+			{
+				this.SendPropertyChanged("Emp");
+			}
+		}
+
+		/// <summary>
+		/// Lets go of a loaded or assigned employee that UpdateResourceId does not name. Returns
+		/// true when the Emp property reads differently afterwards.
+		/// </summary>
+		private bool ReleaseStaleEmp()
+		{
+			if (!this._Emp.HasLoadedOrAssignedValue)
+			{
+				return false;
+			}
+
+			Emp heldEmp = this._Emp.Entity;
+			if (((heldEmp != null) && (this._UpdateResourceId == heldEmp.EmpId)))
+			{
+				return false;
+			}
+
+			// A default reference, not an assigned null: an assigned null would state that the row
+			// has no employee, which contradicts a key that was just set.
+			this._Emp = default(EntityRef<Emp>);
+			return (heldEmp != null);
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
